The satellite position entry on the antenna alignment page shows its value as a magnitude with EAST or WEST, but the latitude and longitude entries show a bare signed number such as "-33.87°". Users south of the equator or west of Greenwich have to read the sign to know their hemisphere, and the two kinds of entry look inconsistent side by side. Latitude should be shown with NORTH or SOUTH and longitude with EAST or WEST, the same way the satellite entry does. This should apply wherever the page fills those entries, while typing and the stored values stay as they are.

Today every place that fills the latitude or longitude entry writes the number followed by the degree sign and nothing else. That covers the defaults in the constructor ("60" + deg and "15" + deg), the stored values from App.AntAlign, the GPS consent path in OnAlertYesNoClicked, the location fix handler in LocationUpdate, and the final rewrite in unfocusLatTextChanged and unfocusLonTextChanged. So a southern latitude appears as "-33.87°". The satellite entry already turns the sign into a word in unfocusSatpos, so the page uses two display conventions for the same kind of angle.

The fix is mainly a formatting concern, and it is needed in five spots with two different word pairs. I want one small helper, hemisphereText, that takes the value plus the positive and negative suffixes and returns the text. A negative value shows its magnitude with the negative suffix, a positive one gets the positive suffix, and exactly 0 gets no suffix, matching what unfocusSatpos does for 0. The suffixes are passed with a leading space, " NORTH", " SOUTH", " EAST", " WEST", the same way the satellite code builds " WEST" and " EAST". I keep the full uppercase words rather than single letters so the entries read like the satellite entry next to them.

I considered copying the if/else ladder from unfocusSatpos into each spot. That would repeat the same nineteen-line ladder five times for two different pairs of words. The helper keeps every call site to one line. I place it directly above LocationUpdate, the method it sits beside.

This display change does not disturb parsing, and the key reason is that the suffixed text never reaches the parser. FocusText empties the entry with skipEvent raised before the user types. The unfocus handlers only ever parse what was typed, or fall back to antalign.latitude or antalign.longitude when the text is blank. Every write of suffixed text happens with skipEvent already true, so the TextChanged validators never see the letters. That holds in the constructor, in OnAlertYesNoClicked and LocationUpdate, and in the unfocus handlers, where each branch raises skipEvent before writing. App.AntAlign.lat and lng keep holding plain doubles, so stored data and the GPS rounding are untouched.

In the unfocus handlers I leave the three clamping branches as they are. I add one final write after them that formats whatever antalign.latitude or antalign.longitude ended up as. This mirrors unfocusSatpos, which also writes a bare value first and then overwrites it with the suffixed text. It also means the clamped cases come out right without touching each branch. A typed latitude of -95 clamps to -90 and shows "90° SOUTH" rather than "-90°". A typed longitude of 200 shows "180° EAST". A lone "-" still becomes 0, and the final write shows "0°".

Taking Sydney as an example, a fix of -33.87 and 151.21 currently fills the entries with "-33.87°" and "151.21°". With the helper they read "33.87° SOUTH" and "151.21° EAST". On a first visit with nothing stored, the defaults become "60° NORTH" and "15° EAST" instead of "60°" and "15°". The computed azimuth, elevation and polarization do not change, because the values handed to antalign are the same numbers as before.

Two comments need attention. The constructor comment saying the initial texts carry the degree sign stays true. The comment in the location handler, which says the degree sign alone would fail validation, should now mention the hemisphere word too. The class-level note on skipEvent already speaks of the EAST/WEST suffix and remains accurate.

A test should pin down the helper's three cases: a negative value, a positive value, and exactly 0. It should also check that blurring the latitude entry after typing "-95" leaves "90° SOUTH" in the entry and -90 in App.AntAlign.lat. A final check should confirm that focusing an entry showing "33.87° SOUTH" still empties it, so typing starts fresh.

@@ -100,11 +100,11 @@
             if (App.AntAlign.lat == null)
             {
                 
-                latEntry.Text = "60" + deg;
+                latEntry.Text = hemisphereText(60, " NORTH", " SOUTH");
             }
             else
             {
-                latEntry.Text = (App.AntAlign.lat.ToString()) + deg;
+                latEntry.Text = hemisphereText((double)App.AntAlign.lat, " NORTH", " SOUTH");
 
             }
             if (App.AntAlign.lat != null)
@@ -118,11 +118,11 @@
 
             if (App.AntAlign.lng == null)
             {
-                lonEntry.Text = "15" + deg;
+                lonEntry.Text = hemisphereText(15, " EAST", " WEST");
             }
             else
             {
-                lonEntry.Text = (App.AntAlign.lng.ToString()) + deg;
+                lonEntry.Text = hemisphereText((double)App.AntAlign.lng, " EAST", " WEST");
             }
             if (App.AntAlign.lng != null)
             {
@@ -521,8 +521,8 @@
                 az.Text = antalign.azimuth.ToString() + deg;
                 pol.Text = antalign.polarizaton.ToString() + deg;
                 skipEvent = true;
-                latEntry.Text = latitude.ToString() + deg;
-                lonEntry.Text = longitude.ToString() + deg;
+                latEntry.Text = hemisphereText(latitude, " NORTH", " SOUTH");
+                lonEntry.Text = hemisphereText(longitude, " EAST", " WEST");
                 satdistance.Text = antalign.satdistance.ToString("0") + " km";
                 
             }
@@ -897,6 +897,9 @@
                 latEntry.Text = "90" + deg;
             }
             else { antalign.latitude = value; App.AntAlign.lat = antalign.latitude; App.AntAlign.lng = antalign.longitude; skipEvent = true; latEntry.Text = value.ToString() + deg; }
+            // Whichever branch ran, the entry finally shows the hemisphere instead of a sign, as the
+            // satellite entry does: -33.87 shows "33.87° SOUTH".
+            latEntry.Text = hemisphereText(antalign.latitude, " NORTH", " SOUTH");
             // skipEvent, raised for the entry rewrite above, is cleared only after recalculating.
             antalign.calculate();
             skipEvent = false;
@@ -1040,6 +1043,8 @@
                 lonEntry.Text = "180" + deg;
             }
             else { antalign.longitude = value; App.AntAlign.lat = antalign.latitude; App.AntAlign.lng = antalign.longitude; skipEvent = true; lonEntry.Text = value.ToString() + deg; }
+            // As for latitude, the final text carries EAST or WEST: -180 shows "180° WEST".
+            lonEntry.Text = hemisphereText(antalign.longitude, " EAST", " WEST");
             antalign.calculate();
             skipEvent = false;
             el.Text = antalign.elevation.ToString() + deg;
@@ -1096,6 +1101,23 @@
              satdistance.Text = antalign.satdistance.ToString("0") + " km";
 
         }
+        /// <summary>
+        /// Formats a latitude or longitude the way the satellite entry shows its position: the
+        /// magnitude with the suffix for its sign, e.g. -33.87 shows "33.87° SOUTH". 0 gets no suffix.
+        /// </summary>
+        string hemisphereText(double value, string positive, string negative)
+        {
+            if (value < 0)
+            {
+                return (value * -1).ToString() + deg + negative;
+            }
+            else if (value > 0)
+            {
+                return value.ToString() + deg + positive;
+            }
+            return value.ToString() + deg;
+        }
+
         /// <summary>
         /// Fixes are rounded to two decimals, e.g. 59.3293 becomes 59.33. They are applied only
         /// while userdefined is false.
@@ -1117,11 +1139,11 @@
                 el.Text = antalign.elevation.ToString() + deg;
                 az.Text = antalign.azimuth.ToString("0.00") + deg;
                 pol.Text = antalign.polarizaton.ToString() + deg;
-                // The entries are written with skipEvent raised because the degree sign would fail
-                // validation.
-                skipEvent = true;
-                latEntry.Text = roundlat.ToString() + deg;
-                lonEntry.Text = roundlon.ToString() + deg;
+                // The entries are written with skipEvent raised because the degree sign and the
+                // hemisphere would fail validation.
+                skipEvent = true;
+                latEntry.Text = hemisphereText(roundlat, " NORTH", " SOUTH");
+                lonEntry.Text = hemisphereText(roundlon, " EAST", " WEST");
                 satdistance.Text = antalign.satdistance.ToString("0") + " km";
 
                 }
